The savings form stores almost anything it is given. A withdrawal larger than the student's balance is saved and the total goes negative. A record with zero deposit and zero withdrawal is saved, and so is one dated in the future. Worse, after one student is picked, typing another name without choosing it from the list leaves the first student's number in place, so the next save goes to the wrong student. Pressing save with no student picked does nothing and gives no explanation. Each save should be checked first, with a clear message saying what to fix.

Today `simpanBtn_Click` makes one check before saving. If `noSiswaInt.IntegerValue` is 0 it returns silently. Otherwise it asks for confirmation and builds a `tb_tabungan` from `tanggalTab`, `masukDec` and `keluarDec`, then calls `InsertTabungan`. Nothing looks at the amounts or the date. The only thing that sets `noSiswaInt` is `autoC_AutoCompleteItemSelected`, and nothing ever clears it. So the value means "the last student picked", not "the student whose name is in the box now".

That causes two separate problems in one workflow. The first is the stale student. Say a clerk picks student A from the suggestions, so `noSiswaInt` holds A's number and the grid shows A's history. The clerk then overwrites the name box with student B's name and tabs away without choosing a suggestion. `noSiswaInt` still holds A, the grid still shows A, and the next save books B's money to A. The second problem is that the amounts are trusted blindly. Suppose A's stored total is 50,000 and the clerk enters keluar 80,000 with masuk 0. The present code inserts the record, and `TotalTabungan` then comes back as -30,000. A savings account should never show that.

I want one place that decides whether the form is ready to save. `simpanBtn_Click` calls it before the confirmation dialog and returns if it says no. A private `ValidasiTabungan` returning bool fits. It keeps the click handler readable, and each failing check can show its own message and move focus to the field at fault. It replaces the bare `if (noSiswaInt.IntegerValue == 0) return;`. The no-student case now shows a warning and focuses `namaText` instead of doing nothing. The user will notice that difference, and it is intended.

The checks, in order: a student must be picked. Neither amount may be negative. At least one amount must be non-zero. The date must not be later than today. The balance after the transaction must not drop below zero. The order matters because later checks rely on earlier ones. The balance check calls `TotalTabungan` with `noSiswaInt`, so that value must already be known to be non-zero. I compare against `DateTime.Today` using `tanggalTab.Value.Date`, which is the same date part the save already stores. A record for today is therefore allowed, and only later dates are refused.

For the balance I call `tabunganClass.TotalTabungan` again rather than reading `totalDec.DecimalValue`. The box on screen is only refreshed on selection and after a save, and it is an editable control. The stored total is the number the check should trust. The rule is `saldo + masuk - keluar < 0`, not simply `keluar > saldo`. A single record may carry both a deposit and a withdrawal, because both fields go into one `tb_tabungan`. A deposit in the same record can therefore cover the withdrawal. With saldo 50,000, masuk 40,000 and keluar 80,000, the result is 10,000 and the save proceeds. With masuk 0 it is -30,000 and the clerk sees "Saldo tabungan tidak cukup. Saldo saat ini " followed by the balance formatted with `N0`, the same digit grouping the grid uses. Focus then goes to `keluarDec`.

For the stale student I considered reading the typed name back and looking it up in the autocomplete data table at save time. Names need not be unique, though, and the table is only held by `autoC`. It is simpler and safer to remember the name that came with the picked item. I keep it in a new private field `namaTerpilih`, taken from `args.ItemArray[2]`, since column 2 is the only visible column and is probably what the suggestion writes into the box. Then I clear the selection whenever `namaText` no longer holds that name. The clearing happens in a `TextChanged` handler that sets `noSiswaInt` back to 0, empties `namaTerpilih`, clears `dgTab` and zeroes `totalDec`. Clearing the grid and total as well keeps the screen from showing A's history under B's name.

The handler is wired in `TabunganForm_Load` after `GetSiswa`, not through the designer. That keeps the change inside this file. It also means the handler is not attached while the designer initialises controls in the constructor, so no early text assignment trips it.

Event order is the edge case I care most about. I do not rely on whether the autocomplete raises `AutoCompleteItemSelected` before or after it writes the chosen text into `namaText`, and that still has to be checked against the library. Either order ends in the right state. If the selection event fires first, `namaTerpilih` and `noSiswaInt` are set, and the following text change matches the remembered name, so nothing is cleared. If the text changes first, the new name differs from the old `namaTerpilih`, so the old selection is cleared, and then the selection event sets the new one. The comparison trims whitespace and ignores case, so a trailing space or different capitalisation typed by hand does not throw the selection away. In the selection handler I set `namaTerpilih` before `noSiswaInt` so the two never disagree for long. The handler also returns at once when `noSiswaInt` is already 0, so typing with nothing selected costs nothing.

Partial typing is worth checking too. If a clerk deletes one letter from the picked name and retypes it, the selection is cleared at the first keystroke and not restored when the text matches again. That is deliberate. Restoring it would mean trusting typed text over an actual pick, which is the problem I am removing. A save attempted at that point now says to pick a name from the list, which is clear enough.

The rest of the save path stays as it is: the confirmation dialog, the `tb_tabungan` fields, the `Pesan` message after the insert, reloading the grid and total, and zeroing both amount boxes. Validation only decides whether that path runs. The header comment says a save can only happen after a name has been selected. It needs to say the selection is dropped when the name is changed, and that amounts, date and balance are checked first. The comment that sat above the old early return now belongs in `ValidasiTabungan`, reworded to mention the reset.

`MainForm` opens the form with `new TabunganForm() { MdiParent = this }.Show()`, and the tests construct it with `new TabunganForm()`. Neither depends on anything I touch. The constructor is unchanged, and every new member is private.

A test should pin down several cases. With no student picked, nothing is inserted. With masuk and keluar both 0, nothing is inserted. A withdrawal over the stored total is refused, while the same withdrawal paired with a large enough deposit is accepted. A date after today is refused. After a pick, changing `namaText` to a different name sets `noSiswaInt` back to 0 and empties the grid, while setting it to the picked name in different case keeps the selection. The message boxes make the click path awkward to test directly, so the checks are probably best exercised through the form's state after driving the name box. The MessageBox calls would need to be faked or the validation reached another way, and that still has to be worked out in the test project.

@@ -4,7 +4,9 @@
  * history grid and the total. Saving builds a record from the date, deposit and withdrawal fields
  * and inserts it through the shared tabunganClass. It then reloads the grid and total for the same
  * student and zeroes both amount boxes. noSiswaInt links these steps, so a save can only happen
- * after a name has been selected.
+ * after a name has been selected; editing the name box away from the picked name drops that
+ * selection again. Before saving, the amounts, the date and the resulting balance are checked,
+ * and a message names the field to fix.
  */
 using PembayaranSekolah.Class;
 using System;
@@ -16,6 +18,10 @@
     {
         private TabunganClass tabunganClass = new TabunganClass();
 
+        // Name of the student whose number is in noSiswaInt; used to notice when the name box is
+        // edited away from that student.
+        private string namaTerpilih = string.Empty;
+
         public TabunganForm()
         {
             InitializeComponent();
@@ -35,8 +41,7 @@
 
         private void simpanBtn_Click(object sender, EventArgs e)
         {
-            // noSiswaInt stays 0 until a name is picked; nothing is saved before that.
-            if (noSiswaInt.IntegerValue == 0) return;
+            if (!ValidasiTabungan()) return;
             DialogResult alert = MessageBox.Show("Simpan Data Tabungan", "Konfirmasi", MessageBoxButtons.YesNo,
                 MessageBoxIcon.Warning);
 
@@ -60,6 +65,58 @@
                 this.masukDec.DecimalValue = 0;
                 this.keluarDec.DecimalValue = 0;
             }
+        }
+
+        private bool ValidasiTabungan()
+        {
+            // noSiswaInt stays 0 until a name is picked, and goes back to 0 when the name box is
+            // changed away from the picked name; nothing is saved in that state.
+            if (noSiswaInt.IntegerValue == 0)
+            {
+                MessageBox.Show("Pilih nama siswa dari daftar terlebih dahulu", "Peringatan", MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                this.namaText.Focus();
+                return false;
+            }
+
+            decimal masuk = this.masukDec.DecimalValue;
+            decimal keluar = this.keluarDec.DecimalValue;
+            if (masuk < 0 || keluar < 0)
+            {
+                MessageBox.Show("Jumlah masuk dan keluar tidak boleh negatif", "Peringatan", MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (masuk == 0 && keluar == 0)
+            {
+                MessageBox.Show("Isi jumlah masuk atau keluar", "Peringatan", MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                this.masukDec.Focus();
+                return false;
+            }
+
+            if (tanggalTab.Value.Date > DateTime.Today)
+            {
+                MessageBox.Show("Tanggal tabungan tidak boleh melebihi hari ini", "Peringatan", MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                this.tanggalTab.Focus();
+                return false;
+            }
+
+            // The balance is read from the stored records rather than from totalDec, so the check
+            // holds even if the total on screen is out of date. A deposit in the same record may
+            // cover the withdrawal.
+            decimal saldo = this.tabunganClass.TotalTabungan((int)this.noSiswaInt.IntegerValue);
+            if (saldo + masuk - keluar < 0)
+            {
+                MessageBox.Show("Saldo tabungan tidak cukup. Saldo saat ini " + saldo.ToString("N0"), "Peringatan",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.keluarDec.Focus();
+                return false;
+            }
+
+            return true;
         }
 
         private void TabunganForm_KeyDown(object sender, KeyEventArgs e)
@@ -119,13 +176,29 @@
         private void TabunganForm_Load(object sender, EventArgs e)
         {
             GetSiswa();
+            this.namaText.TextChanged += namaText_TextChanged;
+        }
+
+        private void namaText_TextChanged(object sender, EventArgs e)
+        {
+            // Typing over the picked name must not leave the previous student's number behind, or
+            // the next save would go to that student.
+            if (this.noSiswaInt.IntegerValue == 0) return;
+            if (string.Equals(this.namaText.Text.Trim(), this.namaTerpilih, StringComparison.OrdinalIgnoreCase)) return;
+
+            this.noSiswaInt.IntegerValue = 0;
+            this.namaTerpilih = string.Empty;
+            this.dgTab.Rows.Clear();
+            this.totalDec.DecimalValue = 0;
         }
 
         private void autoC_AutoCompleteItemSelected(object sender, Syncfusion.Windows.Forms.Tools.AutoCompleteItemEventArgs args)
         {
             this.dgTab.Rows.Clear();
             // The first column of the selected item must parse as an integer; that value keys both
-            // the grid and the total.
+            // the grid and the total. Column 2 is the name shown in the box, kept so a later edit
+            // of the box can be told apart from this selection.
+            this.namaTerpilih = args.ItemArray[2].ToString().Trim();
             this.noSiswaInt.IntegerValue = int.Parse(args.ItemArray[0].ToString());
             GetTabungan(int.Parse(args.ItemArray[0].ToString()));
             this.totalDec.DecimalValue = this.tabunganClass.TotalTabungan(int.Parse(args.ItemArray[0].ToString()));
